An order line holds quantity, unit price, kitchen-ticket quantity and two remarks, but cannot give the figures a screen needs from them. Every view has to work these out and know when to refresh them.

The line should offer, read-only:
- its amount, to two decimals with halves away from zero, blank without a quantity;
- the ordered quantity minus the ticket quantity, a missing one counting as zero, and whether they differ;
- one single-line remark, item remark first, repeated instructions shown once.

Bound views must refresh when any input changes. Database columns and JSON must stay as they are.

The class describes one ordered dish line and stores raw values. The setters for Quantity, UnitPrice, PrnQty, Remark and PRemark all end the same way: the field takes the new value and one notification goes out under that property's own name. Nothing in those setters tells a listener that something computed from the value has moved as well. A view that shows quantity times price therefore has to do the multiplication itself and listen to two separate names to keep it right.

The class already has a pattern for this. The header comment says that PhotoUrl stores nothing and is rebuilt from UserCode, and that the UserCode setter announces both. I want the amount, the quantity difference and the joined remark to work the same way: computed on read, no backing field, with the setters of their inputs responsible for announcing them. The header also lists which properties IsIgnore keeps out of the mapped columns, so that passage has to grow along with the class.

The alternative would be to store these values and recompute them inside the setters. I reject that because a stored amount can disagree with its inputs, for example if a setter is later changed and the recalculation is forgotten. A computed getter cannot drift. The arithmetic is a multiplication, a subtraction and a short string join, so the cost of doing it on every read does not worry me.

For the amount, LineAmount returns null when Quantity is null and otherwise the rounded product. I prefer blank to zero there, because a line whose quantity has not been entered is not a free dish, and a zero in an amount column reads as one. A line with a quantity and a unit price of 0 still shows 0, which is the honest figure for it.

Rounding needs an explicit mode. Math.Round on a decimal uses banker's rounding unless told otherwise, so a quantity of 0.5 at a price of 12.25, whose product is 6.125, would come out as 6.12. With MidpointRounding.AwayFromZero it gives 6.13, which is what people expect on a bill. A quantity of 1.5 at 12.345 gives 18.5175 and shows as 18.52 under either mode. Negative quantities behave symmetrically, so a returned line cancels the original one exactly.

Each line is rounded by itself, so adding up the amounts of several lines can differ slightly from rounding the unrounded total. I think that is right for a figure shown per line, since a reader can add the visible numbers and reach the same sum. Whether any order total is computed some other way elsewhere still has to be checked before anybody swaps that calculation for this property.

For the kitchen side, PrnQtyGap is Quantity minus PrnQty with null counted as zero on both sides. Here I deliberately do not follow the null rule of the amount. The question is how far two counts are apart, and a ticket quantity that was never set covers nothing. A Quantity of 3 with no PrnQty gives 3. A Quantity of 3 with a PrnQty of 5 gives -2, and the sign tells the reader which side is larger.

HasPrnQtyGap exists because a style or a filter wants a yes or no. It compares the gap with zero, and since the gap is a plain decimal there is no lifted comparison to trip over; with a nullable gap, null compared with zero through the inequality operator would come out true and flag an untouched line. Two empty quantities give a gap of 0 and no flag. A quantity of 2 against a ticket quantity of 2.00 also gives no flag, because decimal comparison ignores scale.

The two quantity setters must both announce the gap and the flag. I put that pair of notifications in one small private method, so that neither setter can announce one name and forget the other. Quantity additionally announces the amount, and UnitPrice announces only the amount, since the price plays no part in the gap.

The joined remark has more judgement in it. PRemark is the item's remark and Remark is the line's, and the same instruction can plausibly end up in both. FullRemark splits each text on semicolons, full width or ASCII, and on line breaks, trims the pieces, drops empty ones and keeps only the first occurrence of each. With PRemark "少辣；去葱" and Remark "去葱;打包" the result is "少辣；去葱；打包". Today a view that simply concatenates the two would show "去葱" twice.

I do not split on commas, because a comma is often part of a sentence and cutting there could tear an instruction apart. The comparison of pieces is exact, so two wordings that differ only in letter case both stay; losing a kitchen instruction is worse than showing a near duplicate. When both remarks are null or blank the result is an empty string rather than null, which suits a text cell. Remark and PRemark themselves keep exactly what was assigned to them.

Order of notification matters a little. The computed names go out ahead of the property's own name, matching what the comment in the UserCode setter describes as the practice for UserCode and PhotoUrl. The field is already assigned at that point, so a listener that reads LineAmount on its notification sees the new figure. Anyone counting notifications will see more of them per change: three extra for Quantity, two for PrnQty, and one each for UnitPrice, Remark and PRemark.

None of the new members may reach the database or the JSON. Each carries the Column attribute with IsIgnore set to true, as the header describes for PhotoUrl, and JsonIgnore from the Newtonsoft library that the file already imports. A receiver of this object therefore gets the same fields as before. One visible effect remains possible: a grid that builds its columns automatically would probably pick up the new public properties, and the DisplayName values give sensible captions if it does.

A test should pin the midpoint case of 6.125 giving 6.13, the null amount without a quantity, and the gap for a missing, a smaller and a larger ticket quantity. It should also record the names raised when each of the five inputs changes, and confirm that nothing is raised when the same value is assigned again. For the remark I would cover the duplicate example, texts with line breaks, and both sides blank. Finally, serializing a line and checking that none of the four new names appears guards the JSON format.

@@ -3,11 +3,15 @@
  * remarks, action, print group and pictures. Every stored property uses the same setter: return
  * when the new value equals the old one, otherwise store it and raise OnPropertyChanged from
  * DataTableBase with the property name. FreeSql Column attributes fix string lengths and numeric
- * precision. IsIgnore keeps RemarkCache, PhotoUrl and Picture out of the mapped columns. PhotoUrl
- * stores nothing and is rebuilt from UserCode, so the UserCode setter announces both properties.
+ * precision. IsIgnore keeps RemarkCache, PhotoUrl, Picture and the computed properties below out of
+ * the mapped columns. PhotoUrl stores nothing and is rebuilt from UserCode, so the UserCode setter
+ * announces both properties. LineAmount (Quantity, UnitPrice), PrnQtyGap and HasPrnQtyGap (Quantity,
+ * PrnQty) and FullRemark (PRemark, Remark) follow the same pattern: they are read-only, computed on
+ * every read, announced by the setters of their inputs, and also left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DORVOLIO.Models.Dto
@@ -100,6 +104,10 @@
                 }
 
                 quantity = value;
+                // The amount and the kitchen-ticket gap are both computed from Quantity. They are
+                // raised before the Quantity notification, as UserCode does for PhotoUrl.
+                OnPropertyChanged("LineAmount");
+                OnPrnQtyGapChanged();
                 OnPropertyChanged("Quantity");
             }
         }
@@ -122,7 +130,32 @@
                 }
 
                 unitPrice = value;
+                // The amount depends on the price as well as on Quantity.
+                OnPropertyChanged("LineAmount");
                 OnPropertyChanged("UnitPrice");
+            }
+        }
+
+        /// <summary>
+        /// 小计
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [DisplayName("小计")]
+        public decimal? LineAmount
+        {
+            // A line without a quantity has no amount yet, so it yields null rather than 0, which
+            // would look like a free dish.
+            get
+            {
+                if (Quantity == null)
+                {
+                    return null;
+                }
+
+                // The midpoint mode is explicit because the default rounds to even: 6.125 must
+                // become 6.13, not 6.12.
+                return Math.Round(Quantity.Value * UnitPrice, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -145,8 +178,43 @@
                 }
 
                 prnQty = value;
+                OnPrnQtyGapChanged();
                 OnPropertyChanged("PrnQty");
             }
+        }
+
+        /// <summary>
+        /// 数量与厨单数量之差
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [DisplayName("厨单差量")]
+        public decimal PrnQtyGap
+        {
+            // Positive when more is ordered than the kitchen ticket covers, negative when the
+            // ticket exceeds the order. A missing quantity on either side counts as 0.
+            get { return (Quantity ?? 0m) - (PrnQty ?? 0m); }
+        }
+
+        /// <summary>
+        /// 数量与厨单数量是否不一致
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public bool HasPrnQtyGap
+        {
+            // PrnQtyGap is never null, so a line with both quantities empty is not flagged.
+            get { return PrnQtyGap != 0m; }
+        }
+
+        /// <summary>
+        /// Announces both properties computed from Quantity and PrnQty, so the two setters cannot
+        /// raise one and forget the other.
+        /// </summary>
+        private void OnPrnQtyGapChanged()
+        {
+            OnPropertyChanged("PrnQtyGap");
+            OnPropertyChanged("HasPrnQtyGap");
         }
 
         /// <summary>
@@ -166,6 +234,7 @@
                 }
 
                 remark = value;
+                OnPropertyChanged("FullRemark");
                 OnPropertyChanged("Remark");
             }
         }
@@ -208,7 +277,51 @@
                 }
 
                 pRemark = value;
+                OnPropertyChanged("FullRemark");
                 OnPropertyChanged("PRemark");
+            }
+        }
+
+        /// <summary>
+        /// 完整备注(商品备注在前,备注在后)
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [DisplayName("完整备注")]
+        public string FullRemark
+        {
+            // Always a single line. It is empty, not null, when both remarks are blank.
+            get
+            {
+                List<string> parts = new List<string>();
+                AddRemarkParts(parts, PRemark);
+                AddRemarkParts(parts, Remark);
+
+                return string.Join("；", parts);
+            }
+        }
+
+        /// <summary>
+        /// Splits a remark into its instructions and appends those not yet in the list. Commas do
+        /// not separate instructions, because they can be part of one.
+        /// </summary>
+        private static void AddRemarkParts(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            foreach (string piece in text.Split('；', ';', '\r', '\n'))
+            {
+                string part = piece.Trim();
+                // Contains compares exactly, so instructions differing only in case both stay.
+                if (part.Length == 0 || parts.Contains(part))
+                {
+                    continue;
+                }
+
+                parts.Add(part);
             }
         }
 
